The library tests only follow a research while the game stays open. A research runs on the server for a minute, and a player is likely to close the game and come back. Nothing checks that the library then still shows the running research with the gold still spent. Nothing checks that a research which finished while the player was away shows as learned. Both cases rest on what the game loads at launch, not on what it remembers from the session, so a launch-time regression would go unnoticed. Cover both cases, with the game launched again as a player would.

Each test starts from `OpenLibrary`. It signs a new player up in one game session, takes that session's `DataDir`, and gives the player a library building on spot 8 under `fixture.Server.Lock`. It then starts a second `GameClient` on the same data, waits for the username, taps `Spot8`, waits for the "Library" title, taps `HUD_IconLibrary` and waits for `LibraryAbilityCard`. So every test already runs on a relaunched game. After that, though, each test plays its whole research in that one session. The helper mentions that the game is launched again to load the library, yet no test launches it again while a research is in progress.

That is the gap. The research state a player sees comes from two places: what the client remembers from the press it just made, and what the server hands it on launch. The existing tests only reach the first. `PlayerLearnsAnAbility` checks that `Abilities[11]` on the server ends more than fifty seconds ahead. No test checks that a fresh client, given that record, shows "Learning" again. No test checks that a record whose time has passed is shown as "Learned" rather than as a research still running or one that can be learned again.

To reach this, the "launch the game on this data and open the library" steps have to be reusable after a research. I split them out of `OpenLibrary` into a static `Relaunch(string data, string name)` that returns the opened client. `OpenLibrary` ends by calling it. Its signature, default `libraryLevel` and behaviour for the existing tests stay as they are, and its comment is mended so it no longer describes the steps it has handed off. The alternative is to copy the six launch lines into each new test. That would give three copies of the building tap and the wait strings, which would drift apart the first time the city layout changes.

The first new case, `ResearchIsStillRunningAfterTheGameIsLaunchedAgain`, opens the library for "Ron", calls `LearnBite`, waits for "goldCountMax \"400/1000\"" and keeps `game.DataDir`. Waiting for the gold figure before closing matters. `LearnBite` returns as soon as the card shows "Learning", and the gold change is the same signal `PlayerLearnsAnAbility` waits on before it reads the server. Waiting for it probably means the server has recorded the research before the session is disposed. The second client from `Relaunch` must then show "state \"Learning\"" and the same "400/1000". Today this is unchecked. With the new case, a client that forgot the research on launch would show "Can be learned" and time out, as would one that refunded or re-read the gold wrongly.

The second case, `ResearchFinishedWhileAwayShowsAsLearned`, does the same for "Fin". While the game is closed, it moves `Abilities[11]` to one second in the past under `fixture.Server.Lock`. That is the state a minute away from the game would leave, without the test waiting a minute. It uses `fixture.Find` as the other tests do. The lock is the same one `OpenLibrary` takes, and taking it again inside `Find`, if `Find` does so, is harmless because monitors are re-entrant. After `Relaunch` the card must read "state \"Learned\"", which is the text `PlayerSpeedsUpAResearchForADiamond` waits for. The gold must still read "400/1000", because finishing a research gives nothing back.

For example, take "Fin" after learning Bite. Before the server-side change, the record is about a minute ahead and a relaunch should show "Learning". After it, the record is one second behind and the relaunch must show "Learned". If the client only trusted a local timer, or showed any server record as running, the wait for "Learned" would fail.

Some edge cases. Both tests rely on the relaunched library opening on Bite as `OpenLibrary` leaves it, so the `WaitFor` for the state text finds card #1. Card #0, rank 2, needs library level 2 and should never read "Learning" or "Learned" here. The first client is disposed by its `using` before the second starts, as `OpenLibrary` already does with the sign-up session, so two clients never share the data directory. The names "Ron" and "Fin" are new, so `Players.Last(p => p.Name == name)` and `Find` stay unambiguous.

Nothing else in the file needs to change. `LearnBite` stays as it is, and the existing tests reach the same screens through `Relaunch` that they reached inline before.

@@ -15,7 +15,7 @@
 	}
 
 	// A new player whose city has a library of the given level; the game is launched again to load it, and the
-	// library opened through its building in the city.
+	// library opened, as Relaunch does.
 	GameClient OpenLibrary(string name, int libraryLevel = 1)
 	{
 		string data;
@@ -26,6 +26,12 @@
 		}
 		lock (fixture.Server.Lock)
 			fixture.Server.Players.Last(p => p.Name == name).Buildings.Add(new GameServerStandIn.Building { SpotId = 8, Id = 8, Level = libraryLevel });
+		return Relaunch(data, name);
+	}
+
+	// The game launched again on a player's data, and the library opened through its building in the city.
+	static GameClient Relaunch(string data, string name)
+	{
 		GameClient again = new GameClient(data);
 		again.WaitFor("username \"" + name + "\"");
 		again.Do("tap Spot8");
@@ -52,6 +58,24 @@
 			LearnBite(game);
 			game.WaitFor("goldCountMax \"400/1000\"");
 			Assert.True(fixture.Find("Lea").Abilities[11] > DateTime.UtcNow.AddSeconds(50));
+		}
+	}
+
+	// A research goes on while the game is closed: launched again, the library still shows it, and the gold stays spent.
+	[Fact]
+	public void ResearchIsStillRunningAfterTheGameIsLaunchedAgain()
+	{
+		string data;
+		using (GameClient game = OpenLibrary("Ron"))
+		{
+			LearnBite(game);
+			game.WaitFor("goldCountMax \"400/1000\"");
+			data = game.DataDir;
+		}
+		using (GameClient game = Relaunch(data, "Ron"))
+		{
+			game.WaitFor("state \"Learning\"");
+			game.WaitFor("goldCountMax \"400/1000\"");
 		}
 	}
 
@@ -119,4 +143,24 @@
 			Assert.Equal(new[] { 11 }, fixture.Find("Dup").Abilities.Keys);
 		}
 	}
+
+	// A research whose time runs out while the game is closed is shown as learned when the game is launched again.
+	[Fact]
+	public void ResearchFinishedWhileAwayShowsAsLearned()
+	{
+		string data;
+		using (GameClient game = OpenLibrary("Fin"))
+		{
+			LearnBite(game);
+			game.WaitFor("goldCountMax \"400/1000\"");
+			data = game.DataDir;
+		}
+		lock (fixture.Server.Lock)
+			fixture.Find("Fin").Abilities[11] = DateTime.UtcNow.AddSeconds(-1);
+		using (GameClient game = Relaunch(data, "Fin"))
+		{
+			game.WaitFor("state \"Learned\"");
+			game.WaitFor("goldCountMax \"400/1000\"");
+		}
+	}
 }
